The congratulation screen always offers sharing. It shows a "press X to share" prompt in the left half of the bottom line, and the menu button always opens the platform share sheet. Some builds and devices have no usable share sheet, and there the prompt promises something that cannot happen. The screen needs an option, on by default, to turn sharing off. With sharing off, the share prompt should not appear, the continue prompt should sit centred, and the menu button should simply close the screen like A does. Existing callers must behave exactly as today.

The screen always builds two prompts in LoadContent. Draw puts the share prompt, _menuoptions[0], centred at midpoint, and the continue prompt, _menuoptions[1], at Center.X + midpoint. ItemSelected(1), which the menu button produces, always calls Share with the share text and link, then raises ScreenDismissed. Nothing in the class lets a caller say that sharing is unavailable. On a target without a share sheet the player therefore sees a share prompt, and pressing that button starts an async share request that cannot do anything useful.

I want a flag that is true by default. I will add an optional constructor parameter after playmusic, so the existing six-argument calls still compile and behave the same. I will also add a public property with getter and setter, so the game can switch sharing off after building the screen if it only learns later that sharing is unavailable. Draw and ItemSelected read the field every time, so a change after construction takes effect on the next frame or the next button press.

There is another approach the code suggests. I could leave the share prompt out of _menuoptions in LoadContent when sharing is off. But that changes what index 0 and index 1 mean, both in Draw and in the input handling inherited from OptionMenuBase, which probably relies on the list order. It would also make the property setter useless after LoadContent has run. So I keep both entries in the list and let Draw decide what to show.

With sharing off, Draw shows only _menuoptions[1], centred at Center.X, still 100 px above the bottom and still yellow. For a 1920×1080 window at Left 0, Center.X is 960 and midpoint is 480. Today the share prompt centres at 480 and the continue prompt at 1440. With sharing off, the continue prompt centres at 960 and nothing is drawn on the left. With sharing on, the positions stay 480 and 1440, because that branch keeps the present calls unchanged.

With sharing off, the menu button should not become a dead key. The player has already learned that a button press leaves the screen. So ItemSelected(1) skips Share and still raises ScreenDismissed. Index 0 does not change at all. Listeners therefore get exactly one dismissal from either button, whatever the flag says. The share text, the link and the ShareText property stay as they are. The property can still be read even when sharing is off.

Several comments become partly false and need mending. The file header says the menu button opens the share sheet. The LoadContent comment says Draw puts _menuoptions[0] in the left half. The comment on the bottom line in Draw describes only the two-prompt layout. The ItemSelected summary says index 1 starts the share. Each gets a short note about the sharing-off case. The header also lists what the constructor stores before LoadContent, and it should now include the flag. The field has to be assigned before LoadContent in the constructor, just as the score and display type are. Nothing in LoadContent reads it today, but keeping the order documented avoids surprises later.

Apart from the flag, the particle emitters, the blinking score, the caption and the subtitle stay the same. The Update method needs no change either.

A test should build the menu with sharing off, using the same 1920×1080 rectangle and a pad, and press BUTTON_MENU. It should check that the output is empty and that the dismissed counter goes up by one. The output probably captures what the share path writes, in the same way the existing sharing test relies on it. A second case should turn sharing off through the property after construction and check the same outcome. The existing test with the default constructor still covers the path where sharing is on.

@@ -3,8 +3,10 @@
  * particle effects and two prompts along the bottom. It reuses the input handling of
  * OptionMenuBase. A or Start arrives as ItemSelected(0) and only dismisses the screen. The menu
  * button arrives as ItemSelected(1), opens the platform share sheet with text based on the display
- * type, then dismisses. The constructor stores the score and display type before calling
- * LoadContent, which needs the translator and the controller's prompt strings.
+ * type, then dismisses. Sharing can be turned off, for builds without a share sheet; then the
+ * share prompt is hidden, the continue prompt is centred and the menu button only dismisses. The
+ * constructor stores the score, display type and sharing flag before calling LoadContent, which
+ * needs the translator and the controller's prompt strings.
  */
 using StarbeamCore.Animations;
 using StarbeamCore.Displays;
@@ -39,10 +41,21 @@
 
         private ParticleAnimation[] _particlegenerator;
         private ShareScreenEnum _displaytype;
+        private bool _allowsharing;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When false the share prompt is hidden, the continue prompt is centred and the menu
+        /// button only dismisses the screen. Defaults to true.
+        /// </summary>
+        public bool AllowSharing
+        {
+            get { return _allowsharing; }
+            set { _allowsharing = value; }
+        }
 
         /// <summary>
         /// Only the two enum values have a subtitle; any other value gives an empty string.
@@ -78,7 +91,7 @@
         #endregion
 
 
-        public ShareMenu(Rectangle camerawindow, ContentManager content, IControllerDevice controller, int highscore, ShareScreenEnum displaytype, bool playmusic = true) 
+        public ShareMenu(Rectangle camerawindow, ContentManager content, IControllerDevice controller, int highscore, ShareScreenEnum displaytype, bool playmusic = true, bool allowsharing = true) 
             : 
             base(camerawindow, content, controller, playmusic)
         {
@@ -86,6 +99,7 @@
             _translator = TranslationManager.CurrentInstance;
             _highscore = highscore;
             _displaytype = displaytype;
+            _allowsharing = allowsharing;
 
             LoadContent(content, 0);
         }
@@ -98,7 +112,8 @@
             _background = new SpriteBase(content.Load<Texture2D>("ShareMenu/ShareScores"));
 
             // The order matters: Draw puts _menuoptions[0], the share prompt, in the left half and
-            // _menuoptions[1], the continue prompt, in the right half.
+            // _menuoptions[1], the continue prompt, in the right half. With sharing off, only
+            // _menuoptions[1] is drawn, centred.
             _menuoptions.Add(_translator.Translate(_controldevice.ExitPromptString) + " " + _translator.Translate("ToShare"));
             _menuoptions.Add(_translator.Translate(_controldevice.InputPromptString) + " " + _translator.Translate("ToContinue"));
 
@@ -159,14 +174,23 @@
             int midpoint = _camerawindow.Center.X/2;
             // midpoint is half of Center.X. With Left 0 and width 1280 it is 320, so the first
             // prompt centres at 320 and the second at 640 + 320 = 960, both 100 px above the
-            // bottom.
-            caption = _menuoptions[0];
-            sizedata = _menufont.MeasureString(caption);
-            sb.DrawString(_menufont, caption, new Vector2(midpoint - sizedata.X / 2, _camerawindow.Bottom - 100), Color.White);
-
-            caption = _menuoptions[1];
-            sizedata = _menufont.MeasureString(caption);
-            sb.DrawString(_menufont, caption, new Vector2(_camerawindow.Center.X + midpoint - sizedata.X / 2, _camerawindow.Bottom - 100), Color.Yellow);
+            // bottom. With sharing off, only the continue prompt is drawn, centred at Center.X.
+            if (_allowsharing)
+            {
+                caption = _menuoptions[0];
+                sizedata = _menufont.MeasureString(caption);
+                sb.DrawString(_menufont, caption, new Vector2(midpoint - sizedata.X / 2, _camerawindow.Bottom - 100), Color.White);
+
+                caption = _menuoptions[1];
+                sizedata = _menufont.MeasureString(caption);
+                sb.DrawString(_menufont, caption, new Vector2(_camerawindow.Center.X + midpoint - sizedata.X / 2, _camerawindow.Bottom - 100), Color.Yellow);
+            }
+            else
+            {
+                caption = _menuoptions[1];
+                sizedata = _menufont.MeasureString(caption);
+                sb.DrawString(_menufont, caption, new Vector2(_camerawindow.Center.X - sizedata.X / 2, _camerawindow.Bottom - 100), Color.Yellow);
+            }
             sb.End();
 
             // The particles are drawn after the batch has ended, so their Draw calls run with the
@@ -202,7 +226,8 @@
 
         /// <summary>
         /// Index 0 dismisses at once. Index 1 starts the share and then raises ScreenDismissed
-        /// without waiting for the share sheet, because Share returns at its await.
+        /// without waiting for the share sheet, because Share returns at its await. With sharing
+        /// off, index 1 skips the share and only dismisses, like index 0.
         /// </summary>
         protected override void ItemSelected(int itemindex)
         {
@@ -213,7 +238,8 @@
                     break;
 
                 case 1:
-                    Share(ShareText, "https://starbeam-games.example/api/StarbeamRedirect/RedirectForPlatform");
+                    if (_allowsharing)
+                        Share(ShareText, "https://starbeam-games.example/api/StarbeamRedirect/RedirectForPlatform");
                     ScreenDismissed?.Invoke(this);
                     break;
             }
